When the player loses a king slot while the main tournament dialog is closed, the manager remembers only that it happened. The UI cannot tell the player which of the thrones was lost or who sits on it now, because the earlier slot records are already replaced by the time anyone looks. Make the lost slot, and the record of the king now holding it, available for as long as the kick-out notice is pending, and forget them once the notice is cleared. When the notice is raised and how red points are counted must stay as they are.

The kick-out state today is a single boolean. When a "kings" block arrives, Parse takes `needKickOut` from `IsKing()` before the table is applied. Later, if the player was king and no longer is, and the dialog "Anniversary/AnniversaryMainDlg" is not open, it sets `_kickOut` to true and adds a point. The `KickOut` property then hands that boolean to whoever asks, and its setter just stores what it is given.

The information a player would want is which throne went and who took it, and it exists only for a moment. Before the table is applied, the records still say which slot carries the player's uid. Afterwards they describe the new holders, and nothing in them points back to the old position. So the UI cannot work this out later from the manager. The slot has to be captured at the same moment as `needKickOut`, right next to it, and carried down to the place where the flag is raised.

I keep `needKickOut` as it is instead of deriving it from a slot number being non-zero. `GetKingSlot` already uses 0 to mean that no slot is held, and a slot number read as 0 would look the same as no throne at all. Replacing the boolean could then suppress a notice that is raised today. With both values side by side, the condition for the flag and the extra point is untouched, and 0 simply reads as an unknown slot for anyone asking which one was lost.

For the new holder I prefer a lookup at read time over a stored copy of the record. The throne can change hands again between the loss and the moment the player sees the notice, and naming the present king is more useful than naming someone who has since been replaced too. `GetSlotData` already answers that question, so `KickOutKing` only needs the remembered slot. A new event carrying the details is the other option, but the loss is recorded precisely when the main dialog is not open, so state that waits to be read fits better than a signal that may have no listener.

Order matters where the flag is raised. `AddPoint` can notify listeners straight away, and a listener may well read the kick-out state in response. I therefore store `_kickOutSlot` before setting `_kickOut` and before calling `AddPoint`, so that nobody sees a pending loss without its slot. On the clearing side, setting `KickOut` to false resets the slot to 0. Existing code that clears the flag needs no change, but a caller that wants the details has to read them before it clears it.

Take a player with uid 500 who holds slot 2, and a payload in which slot 2 belongs to uid 700 and no slot belongs to 500, with the dialog closed. Under the present lines `KickOut` becomes true and that is all there is to learn. With the new lines `KickOut` is still true, `KickOutSlot` is 2 and `KickOutKing` is the record with uid 700. After `KickOut` is set to false, the slot reads 0 and the king reads null.

A few edges need a definite answer. If the payload has no usable record for the lost slot, `KickOutSlot` still says 2 while `KickOutKing` is null, so callers must accept a known slot with no king. If the player wins the same slot back while the notice is pending, the flag stays up as it does now, but `KickOutKing` returns null rather than naming the player as the one who took the throne. If the dialog is open when the loss happens, neither the flag nor the slot is recorded, which keeps the two in step.

A test should pin the uid 500 case, including that a point listener already sees slot 2 when it is called. It should also check that clearing the flag resets both values, that a payload in which the player stays king leaves the slot at 0, and that a loss with the dialog open records nothing. Winning slot 2 back before the notice is cleared deserves its own case, with `KickOut` still true and `KickOutKing` null.

@@ -366,6 +366,11 @@
     /// KickOut.
     /// </summary>
     private bool _kickOut = false;
+    /// <summary>
+    /// Slot the player held when _kickOut was set; 0 when no loss is pending or the slot is
+    /// unknown.
+    /// </summary>
+    private int _kickOutSlot = 0;
 
     /// <summary>
     /// King records keyed by the slot number taken from the "kings" table.
@@ -576,6 +581,40 @@
         set
         {
             _kickOut = value;
+            // Clearing the notice also forgets which slot was lost.
+            if (!value)
+                _kickOutSlot = 0;
+        }
+    }
+
+    /// <summary>
+    /// Slot lost in the pending kick-out, or 0 when there is none. Read it before KickOut is set
+    /// to false.
+    /// </summary>
+    public int KickOutSlot
+    {
+        get
+        {
+            return _kickOutSlot;
+        }
+    }
+
+    /// <summary>
+    /// Current holder of the lost slot. Null when no loss is pending, when the slot has no record,
+    /// or when the player has already won it back.
+    /// </summary>
+    public AnniversarySlotData KickOutKing
+    {
+        get
+        {
+            if (_kickOutSlot <= 0)
+                return null;
+
+            AnniversarySlotData slotData = GetSlotData(_kickOutSlot);
+            if (slotData != null && slotData.IsKing)
+                return null;
+
+            return slotData;
         }
     }
 
@@ -729,6 +768,7 @@
                 // read before the slots are replaced so that a lost throne can be detected.
                 _currentPoint = 0;
                 bool needKickOut = IsKing();
+                int heldSlot = GetKingSlot(PlayerData.inst.uid);
                 Hashtable hashTable = hash["kings"] as Hashtable;
                 if (hashTable != null && hashTable.Count > 0)
                 {
@@ -757,11 +797,14 @@
                     }
 
                     // The player was king before this payload and is not now. The flag and one
-                    // extra red point are set only when the main anniversary dialog is not open.
+                    // extra red point are set, and the lost slot is kept, only when the main
+                    // anniversary dialog is not open.
                     if(needKickOut && !IsKing())
                     {
                         if (!UIManager.inst.IsDlgExist("Anniversary/AnniversaryMainDlg"))
                         {
+                            // Stored before AddPoint so that its listeners can already read it.
+                            _kickOutSlot = heldSlot;
                             _kickOut = true;
                             AddPoint();
                         }
